GetWarehouse can return an incomplete warehouse list without saying so. It asks for another page only when the reported total is exactly 500, so a shop reporting 501 loses its last record, and one that keeps reporting 500 is queried without end. A refused login or a missing reply looks like a shop with few or no warehouses.

Read every page and always finish, listing each record id once. When login is refused or a page gets no reply, say so in ErrMsg, keeping warehouses already read. Each call should start with ErrMsg empty. Warehouse ids, names and SKUs must not change.

The paging in GetWarehouse rests on a single comparison. After each reply it stores response.total in total, and the loop repeats while total == limit, with limit set to 500. That is right only if the reported total means the number of records on this page. If it means the number of records in the whole shop, the comparison says nothing useful about whether another page exists.

Take a shop whose replies carry an overall total of 501. The present lines request page 1, add 500 warehouses, compare 501 with 500 and stop. The caller gets 500 warehouses, and the last one is missing with no hint that anything was left out. A total of 1200 loses 700 records in the same way.

The opposite case is worse. If the overall total is exactly 500 and the shop repeats that figure on every page, page 2 arrives with no records but still with total 500. The foreach adds nothing, the comparison holds again, and page 3 is requested, then page 4. Nothing in the loop condition looks at what actually arrived, so it ends only when a reply is missing, reports another total, or throws.

I cannot settle from this code which meaning of total a given shop uses, and the two endpoint paths may well differ. So the new rule must work under both meanings. The dependable fact is the number of records in the reply, which I count while going through response.data. I prefer counting in that foreach to asking the collection for its size, because it assumes nothing more about the type of data than the present code does.

The decision goes into a small private method, HasNextPage, with three steps. If a page brings no new record, paging ends. If the page holds at least limit records, another page is requested, because a full page never proves that it is the last. Otherwise paging goes on only while the records read so far are fewer than the reported total. The last step covers a shop that hands out fewer records per page than the 500 asked for: with 100 per page and an overall total of 250, the pages bring 100, 100 and 50, and it stops at 250.

With the 501 example, the new lines read 500 records on page 1 and go on because the page is full. Page 2 brings one record, which makes 501 read against a total of 501, so the loop stops with all 501 warehouses. With the repeated total of 500, page 2 brings nothing new and the loop ends there with 500. Where total is only the page count, a short page of 37 gives 37 read against 37, and there is no second request, just as today.

A simpler fix would be to compute the number of pages from total and limit. I reject it because it fails as soon as total is the page count: a full first page would report 500 and give exactly one page. Changing the request so that the shop reports a particular kind of total is another route, but it alters what is sent to the server, and I have no ground for assuming that both endpoints would honour it.

The rule about new records needs a notion of identity. The record id already ends up in SKU, so I compare item.id with the SKU of the warehouses collected so far. Id is no use for this, since GetNumber derives it from the name and two warehouses may share a name. Skipping a known id also helps when records shift between pages during reading, which would otherwise list one warehouse twice. Above all, it stops the loop if an endpoint ignores the page parameter and returns the same full page every time. The linear search is acceptable for the number of warehouses a shop is likely to have. It does assume that every record carries an id, which is probably so for this kind of endpoint.

The count passed on for the comparison with total is the number of records read, not the number of warehouses kept. Otherwise one skipped duplicate on a short page would leave the kept count below total and cause a pointless extra request.

The second half of the problem is silence. GetWarehouse authorizes the client but never looks at IsAuthorized, while Sprawdz does so and copies the client's ErrMsg. I apply the same check before the first request: when the login is refused, the method returns its empty list with the client's message. This relies on the flag being set also when no fresh authorization is needed, which Sprawdz already depends on, but it is worth checking in the client.

A missing reply is today treated the same as a total of zero: both go to the else branch and the loop ends. I separate them. A total of zero remains a normal end without a message, because an empty shop is not an error. A null response writes a message with the page number and whatever the client says. I keep the warehouses from earlier pages in that case, as the present code does, since emptying the list would take data away from callers that use it now. The catch block goes on emptying the list on an exception, and its comment should state the difference.

For ErrMsg to mean anything after the call, it must not carry text from an earlier one. GetWarehouse therefore clears it at the start, as Sprawdz does. A caller will notice that after a successful read it is an empty string, where it could previously be null or an old message. That is the same convention Sprawdz follows.

Both methods set up the client with the same three statements, and now they also both read the authorization result. I move those statements into a private CreateClient so that the check and the reading use the same setup. Each call still makes its own client, and the calls are the same ones in the same order. CreateClient runs inside the existing try blocks, so an exception during authorization is still caught where it was before.

Tests should pin down the paging decision by its effects: an overall total of 501 gives 501 warehouses from two requests, a repeated total of 500 ends after the second request, a page count of 37 takes one request, and 100 per page with a total of 250 takes three. One case should return an identical full page each time and expect 500 warehouses after two requests. Others should cover a refused login, a null first reply, and a null second reply that keeps the first page and sets ErrMsg. Since the client is constructed directly, such tests probably need a local HTTP endpoint standing in for the shop. The values of Id, Name, Typ and SKU should be checked too, because they must come out as before.

@@ -3,7 +3,8 @@
  * settings id, login, password and URL. Sprawdz reports the client's IsAuthorized flag and its
  * ErrMsg. GetWarehouse pages through the warehouse endpoint 500 records at a time and turns each
  * record into a Typ 1 warehouse. Each warehouse's Id is derived from its name by GetNumber, and
- * its SKU holds the record id.
+ * its SKU holds the record id. Paging follows the number of records received, each record id is
+ * listed once, and a refused login or a missing reply is reported in ErrMsg.
  */
 using bralaVik.Helpers.New;
 using ixraLio.Eksport.Shops.Definitions.Shopware6.Output.Warehouse;
@@ -37,9 +38,7 @@
 
             try
             {
-                var shopWare6 = new Shops.Shopware6(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
-                shopWare6.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
-                shopWare6.ForceAuthorizationIfNecessary(Wejscie.Url);
+                var shopWare6 = CreateClient();
 
                 if (shopWare6.IsAuthorized)
                 {
@@ -61,6 +60,17 @@
             return result;
         }
         /// <summary>
+        /// Creates a client from the data in Wejscie and lets it authorize if that is necessary.
+        /// </summary>
+        private Shops.Shopware6 CreateClient()
+        {
+            var shopWare6 = new Shops.Shopware6(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
+            shopWare6.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
+            shopWare6.ForceAuthorizationIfNecessary(Wejscie.Url);
+
+            return shopWare6;
+        }
+        /// <summary>
         /// Sums the character codes of the name, so "AB" gives 65 + 66 = 131, and names with the
         /// same characters in any order get the same number. A null name throws.
         /// </summary>
@@ -75,24 +85,35 @@
 
             return numberId;
         }
+        /// <summary>
+        /// Reads the warehouses from all pages. ErrMsg is empty afterwards unless the login was
+        /// refused, a page got no reply or an exception occurred.
+        /// </summary>
         public List<Warehouse> GetWarehouse()
         {
+            ErrMsg = string.Empty;
+
             var result = new List<Warehouse>();
 
             try
             {
-                int total = 0;
+                int read = 0;
                 int page = 1;
                 int limit = 500;
+                bool nextPage;
 
-                var shopWare6 = new Shops.Shopware6(Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
-                shopWare6.SetAuthorizationParams(Wejscie.Login, Wejscie.Pwd);
-                shopWare6.ForceAuthorizationIfNecessary(Wejscie.Url);
+                var shopWare6 = CreateClient();
+
+                if (!shopWare6.IsAuthorized)
+                {
+                    ErrMsg = shopWare6.ErrMsg;
+                    return result;
+                }
 
                 do
                 {
-                    // Total is reset on each pass, so a missing or empty reply ends the loop.
-                    total = 0;
+                    // Reset on each pass, so a missing or empty reply ends the loop.
+                    nextPage = false;
                     var action = string.Format("api/warehouse?limit={0}&page={1}", limit, page);
 
                     // A URL containing that substring uses a different endpoint path with the same
@@ -103,34 +124,66 @@
                     }
 
                     var response = shopWare6.DoRequest<Body>(action, SendHelperREST.TypeREST.GET, null, "application/json");
-                    if (response != null && response.total > 0)
+                    if (response == null)
                     {
-                        // Paging continues only when the reply's total equals the limit exactly: a
-                        // total of 500 fetches page 2, while 499 or 501 stops after this page.
-                        total = response.total;
+                        ErrMsg = string.Format("Brak odpowiedzi dla strony {0}. {1}", page, shopWare6.ErrMsg);
+                    }
+                    else if (response.total > 0)
+                    {
+                        int received = 0;
+                        int added = 0;
 
                         foreach (var item in response.data)
                         {
+                            received++;
+
+                            // Records can shift between pages, so a known id is not added again.
+                            if (result.Any(w => w.SKU == item.id))
+                            {
+                                continue;
+                            }
+
                             result.Add(new Warehouse() { Id = GetNumber(item.name), Name = item.name, Typ = 1, SKU = item.id });
+                            added++;
                         }
-                    }
-                    else
-                    {
-                        total = 0;
+
+                        read += received;
+                        nextPage = HasNextPage(received, added, read, response.total, limit);
                     }
 
                     page++;
 
-                } while (total == limit);
+                } while (nextPage);
             }
             catch (Exception ec)
             {
-                // An exception on any page discards the warehouses collected from earlier pages.
+                // An exception on any page discards the warehouses collected from earlier pages,
+                // unlike a missing reply, which keeps them.
                 result = new List<Warehouse>();
                 ErrMsg = ec.Message;
             }
 
             return result;
         }
+        /// <summary>
+        /// Decides whether to ask for another page. The total may count the records of one page or
+        /// of the whole shop, so it is only used when the page is not full.
+        /// </summary>
+        private static bool HasNextPage(int received, int added, int read, int total, int limit)
+        {
+            // Nothing new means the end was passed or the same page came again.
+            if (added == 0)
+            {
+                return false;
+            }
+
+            // A full page never proves that it is the last one.
+            if (received >= limit)
+            {
+                return true;
+            }
+
+            return read < total;
+        }
     }
 }
